Failure counts kept in memory for usernames that match no account can only be cleared for every name at once. Unlocking one mistyped or newly registered name therefore forgives all the others too. It should be possible to release a single username and learn whether a count was held for it. A successful password-checked login should also drop any leftover count for that name.

The lockout manager keeps its in-memory failures in _invalidUsernameFailureCounts, and the only way the Reset code offers to forget them is Clear(), which empties the whole dictionary. That is far too coarse for the everyday case, where one name has been mistyped, or was tried before its account was set up. Reset is also internal, so code in another assembly, such as an administration screen, cannot call it directly.

There is a second gap in Login. The branch there deals with failures, ending in SendUnlockAccountEmail when FailedLoginAttempts equals 5, and nothing follows it for a login that succeeds. A count gathered while a name was still unknown therefore outlives the moment the name proves real. It probably does no harm while the account resolves, because the stored FailedLoginAttempts should govern then. If the name later stops resolving, though, the old number would presumably apply again, and a person could start out partly or fully locked because of attempts made long before.

I want a public Release method on the manager that removes one key and returns whether anything was removed. Giving Reset an optional username would be shorter, but then a null passed by accident would wipe every name, and Reset would have to become public to be useful. A separate name keeps the sweeping operation internal and distinct. I return the result of TryRemove rather than "was locked", since that avoids repeating the lockout threshold in another method and removes and answers in one atomic step. In Login I hang the call on an else branch that requires attempt.Error to be null, so a login rejected for any reason at that point leaves the count alone.

Take "kiosk-7" with a count of 5 and "kiosk-8" with 2. Today Reset() drops both. With the new method, Release( "kiosk-7" ) returns true and "kiosk-8" stays at 2; calling it again for "kiosk-7" returns false. For Login, suppose "kiosk-8" has since become an account and signs in correctly: at present its entry of 2 stays in the dictionary, and afterwards it is gone. An empty or null name has to return false, because TryRemove throws on a null key. The dictionary is built with its default comparer as far as I know, so a differently cased spelling is a separate entry and would not be released along with it; I leave that as it is.

Reset keeps its behaviour, and its summary only gains a pointer to the narrower method. Tests should pin down that releasing one name leaves another's count intact, that a second release returns false, that an empty name returns false without throwing, and that a successful login removes the entry while a failed one does not. The login call belongs beside the bookkeeping that is skipped when password checking is off, so a login without a password check should leave counts untouched, which deserves a case too.

@@ -90,6 +90,13 @@
                         ServiceLocator<IEmailServices>.Instance.SendUnlockAccountEmail( portal, username );
                     }
                 }
+                else if( attempt.Error == null )
+                {
+                    // The name now belongs to a working account, so failures counted in memory
+                    // while it was still unknown are stale. Dropping them keeps the old count from
+                    // applying again if the name ever stops resolving.
+                    AccountLockoutManager.Instance.Release( username );
+                }
 
                 // Every attempt with a non-empty username is logged, including successes, unless
                 // password checking is off. The user id is null when the username did not resolve.
@@ -362,12 +369,30 @@
 
             /// <summary>
             /// This clears the count for every username at once, unlocking all unknown-username
-            /// lockouts.
+            /// lockouts. Use Release to clear a single username.
             /// </summary>
             internal void Reset()
             {
                 _invalidUsernameFailureCounts.Clear();
             }
+
+            /// <summary>
+            /// This clears the in-memory count for one username and leaves all others as they are.
+            /// The failure count stored with an existing account is not affected.
+            /// </summary>
+            /// <param name="username"></param>
+            /// <returns>True when a count was held for the username, whether or not it had reached
+            /// the lockout threshold.</returns>
+            public bool Release( string username )
+            {
+                if( String.IsNullOrEmpty( username ) )
+                {
+                    return false;
+                }
+
+                int value;
+                return _invalidUsernameFailureCounts.TryRemove( username, out value );
+            }
         }
     }
 }
